Looking up a user's import commands with a status filter does avoidable work on every call: it builds throwaway collections and sends repeated statuses to the database more than once. Make the filtered lookup leaner, with the same commands returned for every input.

When a status filter is given, the present code first projects all of allowedResults into a list of DeclaredName() strings, then fills a second list with the prefixed placeholders, then joins that list and concatenates the result onto whereClause. Both lists exist only to be read once and dropped. The loop also takes the input as it comes, so a status listed twice costs a second DeclaredName() call, a second DbMapParameter and a longer statement, although a repeated value in an IN list can never match an extra row. The worktimes navigator runs this lookup with OK and OKWarn, so the filtered branch is an ordinary route and not a rare one.

I walk the distinct results once, writing each placeholder straight into a StringBuilder and adding its parameter in the same step. Calling Distinct on the enum values, before the names are resolved, means a repeated status skips the name lookup too. I considered remembering the declared names between calls, but that adds static state for a gain I can't judge from here. I also rule out dropping the filter when every status is requested, because rows with an empty or unknown Status might then appear.

For OK and OKWarn, both forms produce an IN list over statusParameter0 and statusParameter1, with the same two values. For OK, OK, OKWarn, the present lines produce three placeholders and three parameters, two of them holding the same text; the new lines produce two of each. The gain per call is modest, since the query itself probably dominates, but it costs nothing in behaviour.

A null or empty list must still add no filter, so that condition stays as it is. The counter has to advance only for distinct results, otherwise the parameter names would have gaps. The comment that promises one parameter per result needs to say distinct. A test should pin that a list with repeats returns the same commands as the list without them, and that a single status yields a valid filter with no stray comma.

@@ -9,6 +9,7 @@
 using Fentevo.DomainMaps;
 using Fentevo.FentevoLib.Logger;
 using System.Data;
+using System.Text;
 using Fentevo.FentevoLib.Utils;
 
 namespace Fentevo.Application.Repositories.TA
@@ -52,28 +53,30 @@
             var whereClause =
             $@"WHERE ParsedUserId ={DBManager.DbParamChar}userId and ParsedDateFrom <{DBManager.DbParamChar}dateTo and ParsedDateTo >={DBManager.DbParamChar}dateFrom";
 
-            // A null or empty list adds no status filter. Otherwise each result gets its own
+            // A null or empty list adds no status filter. Otherwise each distinct result gets its own
             // parameter statusParameter0, statusParameter1 and so on, holding its DeclaredName()
             // text. These parameters form an IN list, so two results give "Status IN (p0,p1)" with
             // the DbParamChar prefix.
             if (allowedResults != null && allowedResults.Count > 0)
             {
-                var allowedResultsStrings = allowedResults.Select(ar => ar.DeclaredName()).ToList();
-                var prameterStrings = new List<string>();
+                var statusFilter = new StringBuilder(" and Status IN (");
+                var statusCount = 0;
 
-                for (int i = 0; i < allowedResultsStrings.Count; i++)
+                foreach (var allowedResult in allowedResults.Distinct())
                 {
-                    var paramName = $"statusParameter{i}";
-                    prameterStrings.Add($"{DBManager.DbParamChar}{paramName}");
+                    var paramName = $"statusParameter{statusCount}";
+                    if (statusCount > 0) statusFilter.Append(',');
+                    statusFilter.Append(DBManager.DbParamChar).Append(paramName);
                     param.Add(new DbMapParameter
                     {
                         Name = paramName,
                         ParamType = DbType.String,
-                        Value = allowedResultsStrings[i]
+                        Value = allowedResult.DeclaredName()
                     });
+                    statusCount++;
                 }
 
-                whereClause += " and Status IN (" + string.Join(",", prameterStrings) + ")";
+                whereClause += statusFilter.Append(')').ToString();
             }
 
             var commands = CommandMap.SelectAllWhere(whereClause, param);
